Two awards whose rules combine several conditions are tested with only one of those conditions missing. For ClassicSpeedRun, no test checks a mix of recorded and unrecorded best times. For CameToWin, no test checks a challenge in play without the win badge. A rule that ignores the untested part would still pass. Each missing part needs its own failing case, so that a rule which drops it is caught.

ClassicSpeedRun is tested in two states. In the first, nothing is recorded, so each BestTime is -1 and the sum is negative. In the second, all three times are recorded and the sum is 601 or 600. The first state already shows that an unrecorded time does not count as a fast one, but only when all three are unrecorded. A rule that only asks for a positive sum at or below 600 passes both checks. That rule is wrong for a partly recorded set. With Klondike at 200, FreeCell at 150 and Spider still at -1, the sum is 349. Such a rule would complete the award although Spider has never been won, and nothing in the test catches it.

To cover this, I set the Klondike and FreeCell times first and run Statistics.Calculate before Spider gets any value. At that point the award must still be InProgress. The existing steps then follow unchanged: Spider at 251 gives 601 and stays in progress, and Spider at 250 gives 600 and completes. Nothing has to be reset between the steps, because each step is further from completion than the one after it. A completed award never returns to InProgress, and the steps never rely on that. The comment that explains 601 and 600 is kept, and a new comment explains the 349 case.

CameToWin has the same gap. Today the test sets IsWinBadge, raises ActionRun through RunAction, checks InProgress, then sets IsChallenge and checks Completed. A rule that reads only IsChallenge passes exactly this sequence. So the test shows that a challenge is needed, but not that the badge is. The missing case is IsChallenge true with IsWinBadge left unset, and it must leave the award in progress.

This case cannot run on the same game. The existing sequence ends in Completed, and a completed award never returns to InProgress. Running the new case first would also break the existing half, because IsChallenge would already be true when only the badge is supposed to be set. So the new case gets its own Game, with the award fetched before RunAction, as the other tests do. That order probably does not matter, but it keeps the new case the same shape as the rest. The test name still fits: a challenge in play is still required, and the new case shows that it is not sufficient.

I considered a shared helper that sets each condition alone across awards, but the conditions differ in kind: times summed against a limit, and two flags on different objects. Two direct cases read more plainly and match how the neighbouring tests are written. Both checks only tighten what is asserted. No existing assertion is dropped or loosened.

@@ -156,10 +156,15 @@
             game.Statistics.Calculate();
             Assert.Equal(AwardState.InProgress, speedRun.State);
 
+            // With Spider still unrecorded, 200 + 150 - 1 = 349 is well under the limit, yet the
+            // award stays in progress: every mode needs a recorded time, not just a small sum.
+            game.Statistics.Klondike.BestTime.Value = 200;
+            game.Statistics.FreeCell.BestTime.Value = 150;
+            game.Statistics.Calculate();
+            Assert.Equal(AwardState.InProgress, speedRun.State);
+
             // 200 + 150 + 251 = 601 exceeds the limit of 600 by one. At 250 the sum is exactly
             // 600, and the award completes.
-            game.Statistics.Klondike.BestTime.Value = 200;
-            game.Statistics.FreeCell.BestTime.Value = 150;
             game.Statistics.Spider.BestTime.Value = 251;
             game.Statistics.Calculate();
             Assert.Equal(AwardState.InProgress, speedRun.State);
@@ -264,6 +269,14 @@
         [Fact]
         public void CameToWinNeedsAChallengeInPlay()
         {
+            // A challenge in play without the win badge is not enough either. A completed award
+            // never returns to InProgress, so this half is checked on a game of its own.
+            var challengeOnly = new Game();
+            var challengeOnlyAward = challengeOnly.Award<CameToWin>();
+            challengeOnly.GamePlay.IsChallenge = true;
+            challengeOnly.GamePlay.RunAction();
+            Assert.Equal(AwardState.InProgress, challengeOnlyAward.State);
+
             var game = new Game();
             var cameToWin = game.Award<CameToWin>();
             // IsWinBadge alone, with no challenge in play, leaves CameToWin in progress.
